A tagged lap number can be tested for being a comparison lap and asked for its slot, but not for the lap its own session counted, and nothing identifies a ghost lap. Code that needs either must repeat the range arithmetic or pick a label apart. Let callers get the real lap behind any lap number and recognise ghost laps, with every formatted label unchanged.

Reading a tagged number back is only half supported today. IsComparison says whether a number belongs to a comparison session and ComparisonSlot says which slot owns it, but the remaining part, the lap within that session, is computed only inside Format. There it is the remainder of lapNumber - ComparisonBase by ComparisonStride for a comparison lap, and lapNumber - GhostBase for the ghost. Both results go straight into a string, so a caller who wants the integer has to copy the arithmetic or parse the label.

The ghost has a second gap, because no predicate exists for it. The test in Format, lapNumber >= GhostBase, is correct only because comparison numbers have already returned by then, as the comment there explains. Someone who copies that condition on its own would classify 3003 as a ghost lap. I therefore want IsGhost to be bounded on both sides, at GhostBase and below ComparisonBase, so that it gives the right answer wherever it is called.

For the lap itself I choose one method, RealLap, that accepts any lap number, rather than separate ones for the ghost and for comparisons. The caller usually holds a number without knowing its range, and a method valid for only one range would force a check before each call. ComparisonSlot has that restriction, but a slot has no meaning for other laps, whereas every lap number has a real lap behind it. Format should then use IsGhost and RealLap itself, so that the arithmetic exists once and a label cannot disagree with the integer. The order of its tests stops mattering, so the comment about that order has to go, while the worked example for 3003 is worth keeping.

Take 3003. Format currently computes slot 1 and remainder 3 and returns "C3"; afterwards it still returns "C3", and RealLap(3003) gives 3 directly. For 1007 the label stays "G7", RealLap gives 7 and IsGhost is true. A plain 12 comes back from RealLap as 12 and still prints as "12". Negative numbers fall below both ranges, so they also pass through unchanged. The one input to be careful with is an exact multiple of the stride: 3000 gives real lap 0, which matches the "C0" that Format already prints.

Existing callers need no change, since Format keeps its signature and its results; the review window passes it as a method group to Select, and that still binds. Tests should pin the range edges for IsGhost: false at 999, true at 1000 and 1999, false at 2000. For RealLap I would cover a plain lap, a negative number, a ghost lap and a round trip through ComparisonNumber, for example slot 2 and lap 14 giving 14 back. The existing Format expectations should pass untouched.

@@ -26,6 +26,25 @@
 
         public static bool IsComparison(int lapNumber) => lapNumber >= ComparisonBase;
 
+        /// <summary>
+        /// True for the ghost's laps only. Comparison numbers also exceed <see cref="GhostBase"/>,
+        /// so the range is closed off at <see cref="ComparisonBase"/>.
+        /// </summary>
+        public static bool IsGhost(int lapNumber) =>
+            lapNumber >= GhostBase && lapNumber < ComparisonBase;
+
+        /// <summary>
+        /// The lap as its own session counted it, with any ghost or comparison range taken off:
+        /// 1007 gives 7 and 3003 gives 3. A number below <see cref="GhostBase"/> comes back
+        /// unchanged, negatives included.
+        /// </summary>
+        public static int RealLap(int lapNumber)
+        {
+            if (IsComparison(lapNumber))
+                return (lapNumber - ComparisonBase) % ComparisonStride;
+            return IsGhost(lapNumber) ? lapNumber - GhostBase : lapNumber;
+        }
+
         /// <summary>Which slot owns this comparison lap-number; only meaningful when <see cref="IsComparison"/> is true.</summary>
         public static int ComparisonSlot(int lapNumber) =>
             (lapNumber - ComparisonBase) / ComparisonStride;
@@ -48,14 +67,14 @@
         /// otherwise the plain lap number.</summary>
         public static string Format(int lapNumber)
         {
-            // This is tested before the ghost range because comparison numbers also exceed
-            // GhostBase. For example, 3003 gives slot 1003/1000 = 1, letter C, and lap 1003 % 1000
-            // = 3, so "C3".
-            if (lapNumber >= ComparisonBase)
-                return $"{ComparisonLetter(ComparisonSlot(lapNumber))}{(lapNumber - ComparisonBase) % ComparisonStride}";
+            int realLap = RealLap(lapNumber);
+            // For example, 3003 gives slot 1003/1000 = 1, letter C, and lap 1003 % 1000 = 3, so
+            // "C3".
+            if (IsComparison(lapNumber))
+                return $"{ComparisonLetter(ComparisonSlot(lapNumber))}{realLap}";
             // 1007 formats as "G7"; anything below 1000, negatives included, prints as the plain
             // number.
-            return lapNumber >= GhostBase ? $"G{lapNumber - GhostBase}" : lapNumber.ToString();
+            return IsGhost(lapNumber) ? $"G{realLap}" : realLap.ToString();
         }
     }
 }
